The code that assembles a session ticket in TLS1SendNewSessionTicket is hard to follow and risky to extend. Every field is placed by hand: the array is resized, bytes are shifted into computed indexes, and a running total is moved on separately, so one wrong constant silently misplaces everything after it. Rework the assembly so that the order and width of each field can be read straight from the code and no position has to be tracked by hand. The ticket layout and the NewSessionTicket message must stay exactly as they are, because outstanding tickets and clients depend on them.

TLS1SendNewSessionTicket builds two things: the ticket plaintext in msg, and the handshake message body in buf. Both are made of simple fields laid end to end, yet the code never says so directly. For each field it grows the array, writes at total plus some constant, and then advances total in a further statement. Three numbers have to agree every time, and nothing checks that they do.

The cost shows when I imagine adding a field. After the compression byte, for instance, I would have to change the 5 in the resize, add an index, and change the 5 in the advance. If I miss the last one, the master secret overwrites the new byte. Nothing fails at that point; the ticket is simply wrong, and it would probably surface only when somebody tries to read it back.

The same big-endian shifting is also spelled out four times: a three-byte length for each certificate, a three-byte length for the whole list, a four-byte time and a two-byte ticket length. The random block with its length byte appears twice, once based on index 0 and once based on total. The certificate loop even resizes buf twice to the same formula, once before and once after the second SaveToBuffer call.

What all of this needs is an append operation. In the present code total is always equal to the length of msg by the time a field is finished, so it carries no information that the array does not already hold. If the append takes its offset from the current length, the counter can go, along with fieldLocation, enclen and i. Only encsz has to survive, because SaveToBuffer and the encryption report sizes through it.

I settle on three small private static helpers. AppendTicketBytes adds the first Count bytes of an array, AppendTicketNumber adds the low Size bytes of an integer with the most significant first, and AppendTicketPadding adds the length byte and the random block. They touch no connection state, so static is honest, and private keeps them out of the class's contract. Each treats a null target as empty, because msg and buf both start as null.

The alternative closest to hand is a MemoryStream or a list of bytes. I prefer to stay with plain arrays, since SetLength, SBMove and the random generator already work on them and the finished array goes straight on to the next step. A stream would mean converting back to an array at each hand-over. Another option is to compute the full size up front and fill the array once, but that brings back the hand-kept arithmetic I want to be rid of.

A worked example for the start of the plaintext: say the random length comes out as 5. Today msg becomes 6 bytes with 5 at index 0, total becomes 6, the version, suite and compression bytes land at 6 to 10, the 48 secret bytes at 11 to 58, and the certificate flag at 59. With the appends, the padding leaves 6 bytes, five one-byte numbers bring it to 11, the secret to 59, and the flag goes to index 59. The layout is identical.

For certificates, take a single one of 1000 bytes. Today buf gets 00 03 E8 and then the encoding, 1003 bytes in all, and msg gets 00 03 EB in front of that. AppendTicketNumber with a size of 3 shifts by 16, 8 and 0, which gives the same two prefixes. The copy still takes encsz bytes, as reported by the second SaveToBuffer call, so a certEnc array longer than the encoding does no harm. The first, size-finding call and the resize of certEnc stay as they are.

The one real trap is buf, which serves twice. When client certificates exist it still holds the certificate list when the message body is assembled. The present code gets away with that because it resizes buf to the ticket length plus 6 and overwrites every byte. An append would instead put the body after the old list: for a 208-byte ticket and the certificate above, 1217 bytes rather than 214. So buf has to be emptied before the lifetime hint is written, and I say why in a comment there.

With buf emptied, the body for a 208-byte ticket comes out as four zero bytes, then 00 D0, then the ticket, 214 bytes in total, exactly as the present indexes 0 to 5 and the copy at 6 produce. The length field keeps only the low 16 bits, as it does now. I leave that behaviour alone, because this work is about how the bytes are assembled and not about which tickets are acceptable.

Two value edge cases deserve a look. The random length may probably be 0; then the block is just its length byte, and the generator is asked for zero bytes at the end of the array, which is the same call the present code makes. The time is held in a signed 32-bit integer, so it can turn negative once it passes the signed range. The right shift then carries the sign, but the mask with 0xFF leaves the same four bytes as the explicit shifts do today.

The order of calls to the random generator also matters to me: length first, then the bytes, in both blocks, just as now. The padding helper draws the length before it grows the array, so a deterministic generator in a test would yield the same plaintext. The 20 HMAC bytes still go onto the end of msg and the ciphertext still follows the existing contents of FSessionTicket, only through the append helper. More small reallocations happen along the way, but a ticket is small and built once per send, so I accept that for the clarity.

Nothing a caller can notice should change. The method keeps its name and signature, FSessionTicket ends up with the same contents, and the message still goes out as handshake type 4. Elsewhere the program creates the server object and asks it to send alerts, and neither of those involves ticket assembly.

A test should pin the layout and not the helpers. With a fixed random source and fixed keys, decrypting the ticket should show the leading block, five session bytes, 48 secret bytes, the flag, the time and the closing block in that order. I would run it with no certificates, with one and with two, since the multi-certificate case exercises the list and the reuse of buf together. The body should always be six bytes longer than the ticket, begin with four zeros, and carry the ticket length in the next two. A leading length of 0 is worth its own case.

@@ -258,7 +258,7 @@
             byte[]  certEnc = null;
             byte[]  iv = null;
             Int32 NowAsUnixTime = 0;
-            Int32 enclen= 0, i= 0, encsz= 0, total= 0, fieldLocation= 0;
+            Int32 encsz= 0;
             var hashFunction1 = ((TElHashFunction) null);
             var hashKeyMaterial1 = ((TElHMACKeyMaterial) null);
             var aesSymmetricCrypto1 = ((TElAESSymmetricCrypto) null);
@@ -267,84 +267,54 @@
             // The plaintext starts with a random-length block of random bytes. Its length is kept
             // in a single leading byte so a reader can skip it, and it gives tickets for the same
             // session different sizes.
-            enclen = (int) ( SBRandom.__Global.SBRndGenerate( 128) );
-            SBUtils.__Global.SetLength(ref msg, enclen + 1);
-            msg[ 0] = (byte) enclen;
-            SBRandom.__Global.SBRndGenerate(msg, 1, enclen);
-            total = enclen + 1;
+            AppendTicketPadding(ref msg);
             // session data
-            SBUtils.__Global.SetLength(ref msg, total + 5);
             // Five bytes follow: protocol major and minor version, the two cipher-suite bytes, and
             // the compression algorithm.
-            msg[ total] = FSSLVersion.Major;
-            msg[ total + 1] = FSSLVersion.Minor ;
-            msg[ total + 2] = FTLS1SecureParams.CipherSuite.first;
-            msg[ total + 3] = FTLS1SecureParams.CipherSuite.second;
-            msg[ total + 4] = (byte) FCompressionAlgorithm;
-            total = total + 5;
+            AppendTicketNumber(ref msg, FSSLVersion.Major, 1);
+            AppendTicketNumber(ref msg, FSSLVersion.Minor, 1);
+            AppendTicketNumber(ref msg, FTLS1SecureParams.CipherSuite.first, 1);
+            AppendTicketNumber(ref msg, FTLS1SecureParams.CipherSuite.second, 1);
+            AppendTicketNumber(ref msg, (byte) FCompressionAlgorithm, 1);
             // The master secret is copied as exactly 48 bytes; this assumes MasterSecret holds at
             // least that many.
-            SBUtils.__Global.SetLength(ref msg, total + 48);
-            SBBufferUtils.__Global.SBMove(FTLS1SecureParams.MasterSecret, 0, msg, total, 48);
-            total = total + 48;
-            SBUtils.__Global.SetLength(ref msg, total + 1);
+            AppendTicketBytes(ref msg, FTLS1SecureParams.MasterSecret, 48);
             // A one-byte flag tells whether client certificates follow; 0 means none and nothing
             // more is written for them.
             if (FClientCerts.Count == 0)
             {
-                msg[ total] = 0;
-                total = total + 1;
+                AppendTicketNumber(ref msg, 0, 1);
             }
             else
             {
-                msg[ total] = 1;
-                total = total + 1;
+                AppendTicketNumber(ref msg, 1, 1);
                 SBUtils.__Global.SetLength(ref buf, 0);
                 // Each certificate goes into buf as a 3-byte big-endian length followed by its
                 // encoding. For example, a 1000-byte certificate gets the prefix 00 03 E8.
                 for (Int32 stop_2 = ( FClientCerts.Count) - 1, i1 = 0; i1 <= stop_2; i1++)
                 {
-                    i = ( buf != null ? ((System.Array) buf).Length : 0);
                     encsz = 0;
                     // The first SaveToBuffer call only learns the size in encsz. certEnc is then
                     // sized to it and the second call writes the data.
                     FClientCerts[i1].SaveToBuffer( ref certEnc, ref encsz);
-                    SBUtils.__Global.SetLength(ref buf, i + 3 + encsz);
                     SBUtils.__Global.SetLength(ref certEnc, encsz);
                     FClientCerts[i1].SaveToBuffer( ref certEnc, ref encsz);
-                    SBUtils.__Global.SetLength(ref buf, i + 3 + encsz);
-                    buf[ i] = (byte) ( ( encsz >> 16 ) & 0xFF );
-                    buf[ i + 1] = (byte) ( ( encsz >> 8 ) & 0xFF );
-                    buf[ i + 2] = (byte) ( ( encsz ) & 0xFF );
-                    SBBufferUtils.__Global.SBMove(certEnc, 0, buf, i + 3, encsz);
+                    AppendTicketNumber(ref buf, encsz, 3);
+                    AppendTicketBytes(ref buf, certEnc, encsz);
                 }
                 // The whole certificate list is then given its own 3-byte big-endian length in
                 // front of it inside msg.
-                enclen = ( buf != null ? ((System.Array) buf).Length : 0);
-                SBUtils.__Global.SetLength(ref msg, total + 3 + enclen);
-                msg[ total] = (byte) ( ( enclen >> 16 ) & 0xFF );
-                msg[ total + 1] = (byte) ( ( enclen >> 8 ) & 0xFF );
-                msg[ total + 2] = (byte) ( ( enclen ) & 0xFF );
-                SBBufferUtils.__Global.SBMove(buf, 0, msg, total + 3, enclen);
-                total = total + enclen + 3;
+                AppendTicketNumber(ref msg, buf.Length, 3);
+                AppendTicketBytes(ref msg, buf, buf.Length);
             };
             // Time
             NowAsUnixTime = (int) SBSSLCommon.__Global.GetSecondsCount();
             // The current time in seconds is stored big-endian in 4 bytes, after being cut to a
             // 32-bit integer.
-            SBUtils.__Global.SetLength(ref msg, total + 4);
-            msg[ total] = (byte) ( ( NowAsUnixTime >> 24 ) & 0xFF );
-            msg[ total + 1] = (byte) ( ( NowAsUnixTime >> 16 ) & 0xFF );
-            msg[ total + 2] = (byte) ( ( NowAsUnixTime >> 8 ) & 0xFF );
-            msg[ total + 3] = (byte) ( ( NowAsUnixTime ) & 0xFF );
-            total = total + 4;
+            AppendTicketNumber(ref msg, NowAsUnixTime, 4);
             // A second random-length block of random bytes ends the plaintext, again with a
             // one-byte length in front.
-            enclen = (int) ( SBRandom.__Global.SBRndGenerate( 128) ) ;
-            SBUtils.__Global.SetLength(ref msg, total + enclen + 1);
-            msg[ total] = (byte) enclen;
-            SBRandom.__Global.SBRndGenerate(msg, total + 1, enclen) ;
-            total = total + enclen + 1;
+            AppendTicketPadding(ref msg);
             // Encrypt whole ticket with internal key
             SBUtils.__Global.SetLength(ref FSessionTicket, 32);
             // FSessionTicket starts as 32 random bytes that go unencrypted at the front of the
@@ -378,8 +348,7 @@
             obj = hashKeyMaterial1;
             SBUtils.__Global.FreeAndNil( ref obj);
             }
-            SBUtils.__Global.SetLength(ref msg, total + 20);
-            SBBufferUtils.__Global.SBMove(hmac, 0, msg, total, 20);
+            AppendTicketBytes(ref msg, hmac, 20);
             symmetricKeyMaterial1 = new TElSymmetricKeyMaterial( (
                 TElCustomCryptoProvider) null) ;
             try
@@ -416,23 +385,16 @@
             SBUtils.__Global.FreeAndNil( ref obj);
             }
             // The ticket becomes the 32 random leading bytes followed by the ciphertext.
-            fieldLocation =  ( FSessionTicket != null ? ((System.Array) FSessionTicket).Length : 0);
-            SBUtils.__Global.SetLength(ref FSessionTicket, fieldLocation + encsz);
-            SBBufferUtils.__Global.SBMove(enc, 0, FSessionTicket, fieldLocation, encsz);
-            // Finally put whole package
-            SBUtils.__Global.SetLength(ref buf, ( FSessionTicket != null ? ((System.Array) FSessionTicket).Length : 0) + 6);
-            // clear lifetime hint
-            buf[ 0] = 0;
+            AppendTicketBytes(ref FSessionTicket, enc, encsz);
+            // Finally put whole package. buf may still hold the certificate list, so it is emptied
+            // first.
+            SBUtils.__Global.SetLength(ref buf, 0);
             // The body is a 4-byte lifetime hint of zero, then a 2-byte big-endian ticket length,
             // then the ticket. For example, 32 bytes plus 176 bytes of ciphertext gives 208,
             // written as 00 D0.
-            buf[ 1] = 0;
-            buf[ 2] = 0;
-            buf[ 3] = 0;
-            // ticket len field
-            buf[ 4] = (byte) ( ( ( FSessionTicket != null ? ((System.Array) FSessionTicket).Length : 0) >> 8 ) & 0xFF )  ;
-            buf[ 5] = (byte) ( ( ( FSessionTicket != null ? ((System.Array) FSessionTicket).Length : 0) ) & 0xFF );
-            SBBufferUtils.__Global.SBMove(FSessionTicket, 0, buf, 6, ( FSessionTicket != null ? ((System.Array) FSessionTicket).Length : 0));
+            AppendTicketNumber(ref buf, 0, 4);
+            AppendTicketNumber(ref buf, FSessionTicket.Length, 2);
+            AppendTicketBytes(ref buf, FSessionTicket, FSessionTicket.Length);
             // FSessionTicket stays set after sending; only the local work buffers are released
             // below.
             this.TLS1SendOnHandshakeLayer(4, buf, 0, ( buf != null ? ((System.Array) buf).Length : 0));
@@ -447,6 +409,41 @@
         }
 
         
+        /// <summary>
+        /// Adds the first Count bytes of Data to the end of Target. A null Target counts as empty.
+        /// </summary>
+        private static void AppendTicketBytes(ref byte[] Target, byte[] Data, Int32 Count)
+        {
+            Int32 offset = ( Target != null ? Target.Length : 0);
+            SBUtils.__Global.SetLength(ref Target, offset + Count);
+            SBBufferUtils.__Global.SBMove(Data, 0, Target, offset, Count);
+        }
+
+        /// <summary>
+        /// Adds the low Size bytes of Value to the end of Target, most significant byte first.
+        /// </summary>
+        private static void AppendTicketNumber(ref byte[] Target, Int32 Value, Int32 Size)
+        {
+            Int32 offset = ( Target != null ? Target.Length : 0);
+            SBUtils.__Global.SetLength(ref Target, offset + Size);
+            for (Int32 i = 0; i < Size; i++)
+            {
+                Target[ offset + i] = (byte) ( ( Value >> ( 8 * ( Size - 1 - i ) ) ) & 0xFF );
+            }
+        }
+
+        /// <summary>
+        /// Adds one length byte and then that many random bytes to the end of Target.
+        /// </summary>
+        private static void AppendTicketPadding(ref byte[] Target)
+        {
+            Int32 count = (int) ( SBRandom.__Global.SBRndGenerate( 128) );
+            AppendTicketNumber(ref Target, count, 1);
+            Int32 offset = Target.Length;
+            SBUtils.__Global.SetLength(ref Target, offset + count);
+            SBRandom.__Global.SBRndGenerate(Target, offset, count);
+        }
+
         /// <summary>
         /// Derives the 48-byte master secret from the pre-master secret into
         /// FTLS1SecureParams.MasterSecret, in place.
